WeakCollection drops references to dead objects as a side effect of copying, purging, looking up and enumerating, and says nothing about it. When an enumeration then fails because the collection was modified, nobody can tell which operation changed it or how many entries went away. Each release should be reported with the operation, the number released, the number left and the collection version, and a stale enumerator should be reported as a warning before the exception. The reports should go to a trace source that callers reach as WeakCollection<T>.TraceSource, silent by default. Results and exceptions must stay as they are.

The collection holds a list of GC handles, and four pieces of code free the dead ones while doing something else: CopyTo, Purge, IndexOf and the enumerator's MoveNext. Each tests whether the handle's target is null, frees the handle and removes it from the list. That housekeeping is right, but it leaves almost no trace. Apart from a smaller count, the only lasting sign is a bump of the private _version field, and nobody outside the class can read that.

The silence hurts most in MoveNext. When its own version differs from the collection's, it throws an InvalidOperationException whose text says that this can happen when calling almost any method, due to purging. That is honest but not helpful. The exception names neither version, nor how far the enumeration had got, nor what moved the version. Whether references are dead at a given moment depends on the garbage collector, so such a failure is probably hard to repeat under a debugger.

The collection is used for resources where this matters. ShaderFactory keeps its shaders in a WeakCollection<Shader> and CursorManager keeps its cursors in a WeakCollection<Cursor>, both created with resurrection tracking off. Someone who asks why a shader or a cursor is no longer tracked wants to know when its entry was dropped and by which kind of call. Today the only way to learn that is to step through the loops.

I want two kinds of report. The first is a verbose event whenever an operation has released at least one dead reference, carrying the operation, the number released, the number left and the resulting version. The second is a warning when an enumerator finds itself stale, carrying its position and both versions. Because both messages contain version numbers, a warning can be matched against the release that caused it. If no release message covers the step between the versions, an explicit modification is the likely cause.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source built from a name alone starts with its switch off, so existing programs stay quiet. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be turned down. Putting the details into the exception text would help only the stale case, would leave ordinary releases unreported, and would alter a message that callers get today.

The source has to be reachable from code. Configuration files can switch on a named source on some platforms, but not on every version of the runtime, and a private source could then never be enabled. So I expose it as a public static TraceSource property. A static member of a generic class exists once per type argument, which suits this well: a developer can raise the level for WeakCollection<Shader> and leave WeakCollection<Cursor> silent. All of them share one source name.

Counting replaces the flag. The three list loops now remember only that something was removed, in the boolean removedNullReferences. An integer releasedCount holds the same information and more: the version still goes up by one exactly when the count is above zero, just as it did when the flag was true. I prefer this to comparing the list size before and after, because the count then sits right beside the removal it describes.

Take a collection at version 5 with three handles, the first dead and the other two alive, and a CopyTo into an array of length 3 from index 0. Under the present lines the array receives the two live objects, the method returns 2, the version becomes 6, and nothing is said. Under the new lines the array, the return value and the version are the same, and with the verbose level on there is one message saying that CopyTo released 1 dead reference, 2 left, version 6.

The failing path in CopyTo needs the same care. With the same three handles and an array of length 1, the dead handle is removed, the first live object is copied, and the second finds arrayIndex equal to the length. The present code bumps the version and throws ArgumentOutOfRangeException. The release has really happened by then, so I report it just before the throw; otherwise the version would move from 5 to 6 without explanation. The exception itself is untouched.

IndexOf has a subtler exit. When it finds the object it returns at once, even if it has already dropped dead handles on the way, and on that path it does not bump the version. Searching for the second object in my example returns index 0 after one release, with the version still at 5. I report the release there too, and the message shows the unchanged version. Whether that path should bump the version is a separate question about behaviour, because it would make some enumerations throw that do not throw today, so I leave it alone.

MoveNext is different again, since it raises both the collection's version and its own for every dead handle it skips. I keep that and only count the skipped handles in a local variable. The report goes out once per call, after _current has been set, either to the object found or to null at the end. A run of ten dead entries between two live ones therefore gives one message with the number 10, not ten messages.

Order matters because a trace listener is foreign code that may throw. Every release report comes after the list and the version have been updated, so a misbehaving listener cannot leave freed handles in the list or a release that the version should reflect but does not. The stale warning comes before its exception, as it must, and it only reads state. A listener that throws would replace that exception, which I accept, since it happens only once someone has enabled the source.

The cost when tracing is off should be close to nothing. Both helpers ask the switch before they build any arguments, and the release helper returns first of all when the count is zero, which is probably the usual case. The messages identify the instance by its hash code, which is not guaranteed to be unique but is good enough to tell two collections of the same element type apart. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

A test should attach a listener to the source, set the level to verbose, and let an object die through a forced collection in a separate method that is not inlined. It should pin that Purge gives one message with the right count, that a second Purge gives none, and that the overflowing CopyTo reports before it throws. Another should modify the collection during an enumeration and expect one warning followed by the same InvalidOperationException. A last one should confirm that with the default level nothing arrives at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -191,7 +192,7 @@
 				throw new ObjectDisposedException("WeakCollection");
 
 
-			bool removedNullReferences = false;
+			int releasedCount = 0;
 			for (int i = 0; i < _handles.Count; )
 			{
 				GCHandle handle = _handles[i];
@@ -204,7 +205,7 @@
 					handle.Free();
 					_handles.RemoveAt(i);
 
-					removedNullReferences = true;
+					releasedCount++;
 					continue;
 				}
 
@@ -212,8 +213,10 @@
 				// Check out of bounds
 				if (arrayIndex >= array.Length)
 				{
-					if (removedNullReferences)
+					if (releasedCount > 0)
 						_version++;
+
+					TraceReleased("CopyTo", releasedCount);
 
 					throw new ArgumentOutOfRangeException("arrayIndex");
 				}
@@ -228,8 +231,10 @@
 
 			_countAfterLastPurge = _handles.Count;
 
-			if (removedNullReferences)
+			if (releasedCount > 0)
 				_version++;
+
+			TraceReleased("CopyTo", releasedCount);
 
 
 			return _handles.Count;
@@ -250,7 +255,7 @@
 				throw new ObjectDisposedException("WeakCollection");
 
 
-			bool removedNullReferences = false;
+			int releasedCount = 0;
 			for (int i = 0; i < _handles.Count; )
 			{
 				GCHandle handle = _handles[i];
@@ -261,7 +266,7 @@
 					handle.Free();
 					_handles.RemoveAt(i);
 
-					removedNullReferences = true;
+					releasedCount++;
 					continue;
 				}
 
@@ -272,14 +277,16 @@
 
 			_countAfterLastPurge = _handles.Count;
 
-			if (removedNullReferences)
+			if (releasedCount > 0)
 				_version++;
+
+			TraceReleased("Purge", releasedCount);
 		}
 
 
 		private int IndexOf(T obj)
 		{
-			bool removedNullReferences = false;
+			int releasedCount = 0;
 			for (int i = 0; i < _handles.Count; )
 			{		
 				GCHandle handle = _handles[i];
@@ -287,7 +294,10 @@
 
 				// Check if the item was found
 				if (Equals(target, obj))
+				{
+					TraceReleased("Lookup", releasedCount);
 					return i;
+				}
 
 				// Check if the object was gc'ed and remove the handle if so
 				if (target == null)
@@ -296,7 +306,7 @@
 					_handles.RemoveAt(i);
 					_countAfterLastPurge--;
 
-					removedNullReferences = true;
+					releasedCount++;
 					continue;
 				}
 
@@ -304,15 +314,58 @@
 				i++;
 			}
 
-			if (removedNullReferences)
+			if (releasedCount > 0)
 				_version++;
+
+			TraceReleased("Lookup", releasedCount);
 
 
 			// Not found
 			return -1;
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Gets the trace source that reports released references (verbose) and stale enumerators (warning).
+		/// There is one source for each type of referenced object. It is silent until its switch level is raised.
+		/// </summary>
+		public static TraceSource TraceSource { get; } = new TraceSource("Halfling.Collections.WeakCollection");
+
+		/// <summary>
+		/// Reports that an operation has released references to gc'ed objects. Does nothing if none were released.
+		/// </summary>
+		private void TraceReleased(string operation, int releasedCount)
+		{
+			if (releasedCount == 0 || !TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			TraceSource.TraceEvent(
+				TraceEventType.Verbose,
+				ReleasedEventId,
+				"WeakCollection<{0}> #{1}: {2} released {3} dead reference(s), {4} left, version {5}.",
+				typeof(T).Name, GetHashCode(), operation, releasedCount, _handles.Count, _version);
+		}
+
+		/// <summary>
+		/// Reports that an enumerator was used after the collection had been modified.
+		/// </summary>
+		private void TraceStaleEnumerator(int index, int enumeratorVersion)
+		{
+			if (!TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			TraceSource.TraceEvent(
+				TraceEventType.Warning,
+				StaleEnumeratorEventId,
+				"WeakCollection<{0}> #{1}: enumerator at index {2} expected version {3} but found version {4}, {5} reference(s) in the collection.",
+				typeof(T).Name, GetHashCode(), index, enumeratorVersion, _version, _handles.Count);
+		}
+		#endregion
+
 		#region Private fields
+		private const int ReleasedEventId = 1;
+		private const int StaleEnumeratorEventId = 2;
+
 		private readonly bool _trackResurrection;
 		private readonly List<GCHandle> _handles;
 
@@ -374,13 +427,17 @@
 			{
 
 				if (_version != _collection._version)
+				{
+					_collection.TraceStaleEnumerator(_index, _version);
 					throw new InvalidOperationException("WeakCollection was modified while it was being enumerated. This can happen when calling almost any method on the WeakCollection due to purging.");
+				}
 
 
 				if (_collection._disposed)
 					throw new ObjectDisposedException("WeakCollection");
 
 
+				int releasedCount = 0;
 				while (_index < _collection._handles.Count)
 				{
 
@@ -397,6 +454,8 @@
 						_collection._countAfterLastPurge--;
 						_collection._version++;
 						_version++;
+
+						releasedCount++;
 						continue;
 					}
 
@@ -407,12 +466,14 @@
 					_index++;
 
 					_current = (T)obj;
+					_collection.TraceReleased("Enumeration", releasedCount);
 					return true;
 				}
 
 
 				// No more objects
 				_current = null;
+				_collection.TraceReleased("Enumeration", releasedCount);
 				return false;
 			}
 
